When the solver cannot fit every word of a level into one crossword, it returns only the level header and the pass counter, with no board. The same happens for a level with a single word, because the lone seed word is never scored. There is then nothing to look at when working out why a level does not lay out.

When no complete layout is found, the result and the log should show the closest attempt: the board that placed the most words, clearly marked as incomplete. It should say how many words were left out and list the words it did place. A one-word level should return its board as a normal solution. Levels that do solve should keep their current output.

SolveLevel runs a depth-first search. The stack of WordState entries mirrors the words on wordBoard. Each pass tries to cross a perpendicular word at the current letter of the top word, or moves on to the next letter. A word whose positions run out is popped and pulled. When the stack is empty, a new seed is placed at (50, 50). A board is only recorded in the block guarded by wordSolverList.notUsedWords == 0 after a crossing word has been put. There, a lower GetScore replaces solveString and bestSolveScore. Nothing else ever writes solveString. If no crossing placement uses up the last word, solveString stays string.Empty. The method then returns "Level n \n\n" followed by an empty body, a space and tryCounter, and Debug.Log prints only the counter.

That empty outcome is common. Any level with a word that shares no letter with the others can never be completed, because FindFirstWord needs a matching letter c. Levels whose crossings collide on the board fail the same way, since CanPutForLocation and PutWord refuse them. The search does a lot of work in these cases and produces many partial boards, but it throws every one of them away. Someone tuning a level gets no hint of which words were the problem.

There is a second gap in the same spot. A seed placement decrements notUsedWords but never checks whether it reached zero. For a level with one word, the seed is already a complete layout, yet it is never scored. On the next pass, success starts as false because notUsedWords is 0, so the top word only steps through its letters and is popped. So a one-word level also returns no board, even though it trivially has one.

What I want is a record of the best incomplete layout, kept alongside the existing best complete one. It is used only when no complete layout was found. "Best" means the fewest words left unplaced. Among boards that leave the same number out, I take the lower GetScore, and on a tie the earlier board stays, just as the complete-layout comparison keeps the earlier board through its strict less-than. The snapshot holds the DebugBoard( 0) text plus a line naming the placed words. The board alone shows the layout, but the word list is the quickest way to see what is missing. I can name the placed words reliably from wordStateStack, because the stack mirrors the board in placement order with the seed first.

I cannot name the unplaced words as easily. The only things I rely on from WordSolverList here are notUsedWords and the words reachable through the stack. So the incomplete result reports the unplaced count, taken from notUsedWords at the moment of the snapshot, and lists the placed words by name. That is enough to spot the missing ones against the level's word list.

I keep this state in three private fields: bestPartialString, bestPartialMissing and bestPartialScore. A small private method RecordPartialLayout compares and snapshots. That keeps the search loop readable. The loop already nests five levels deep at the placement site, and the snapshot logic would bury it. SolveLevel resets the fields at the start, next to the fresh list, stack and board, so nothing carries over between levels. The doc comment on SolveLevel says exactly that and gets updated. The file header also promises that only complete layouts are returned, so it needs a sentence about the fallback.

I considered folding complete and incomplete recording into one helper. But solveString and bestSolveScore are locals of SolveLevel, and moving them into fields only to share a few lines would reshape the method for no gain. The complete-layout block after a crossing placement stays exactly as it is. The seed branch gets its own small copy of that block for the one-word case, using the same strict comparison and the same "\n\n" suffix, so a one-word level returns its board as an ordinary solution.

RecordPartialLayout is called after each successful placement, both seed and crossing, and only while solveString is still empty. Once a complete layout exists, partial boards are irrelevant, and skipping the call avoids paying for GetScore on every later placement. Inside the helper, boards with notUsedWords of 0 return immediately, since they belong to the complete path. The comparison with bestPartialMissing comes before GetScore, so the score is only computed for candidates that are at least as good. DebugBoard runs only when the record actually improves. Because placements vastly outnumber improvements, the extra cost stays near a compare per placement.

At the end, if solveString is still empty and a partial board was recorded, solveString becomes a header "Incomplete layout, k word(s) unplaced" followed by the partial snapshot. This happens before Debug.Log, so the log and the returned string both show it. The format around it is unchanged: the "Level {0}" prefix, the trailing space and tryCounter. A level that does complete gets byte-for-byte the same result as today, because the fallback only applies when solveString is empty and the complete-layout block is untouched.

For the word list I use a StringBuilder and append wordSolver.word directly. StringBuilder.Append accepts the word whichever text type WordSolver uses for it, since the code already reads word.Length and hands word to PutWord. That needs using System.Text alongside System.Collections.Generic.

Take a level with the words "cat" and "dog". Today the first seed is probably "cat", vertical at (50, 50), leaving notUsedWords at 1. None of 'c', 'a' or 't' occurs in "dog", so FindFirstWord finds no word at any letter. The seed is popped and "cat" seeds again horizontally, and the same thing happens with both orientations of both words. The loop breaks with solveString empty, and the result is "Level n \n\n " followed by tryCounter. With the change, the first seed is recorded with bestPartialMissing 1. The later seeds also leave one word out, so they only replace it with a strictly lower score. The result becomes "Level n \n\nIncomplete layout, 1 word(s) unplaced\n\n", then the board, then "\n\nPlaced 1: cat\n\n", then the space and tryCounter, probably with "cat" as the placed word.

For a one-word level such as "sun", today's result is again just the header and counter. With the change, the vertical seed makes notUsedWords 0 and is scored, so solveString becomes its board followed by "\n\n". The horizontal seed can only tie or beat it on score. No "Incomplete" header appears, because a complete layout now exists.

Tests should cover several cases. A level whose words all cross must give exactly the same string as before. A level with one disconnected word must give the incomplete header with "1 word(s) unplaced" and list the connected words. A one-word level must return a board without the incomplete header. Two partial boards with equal unplaced counts must keep the lower score, and on an equal score the earlier one. A second SolveLevel call on the shared Instance must not show the previous level's partial board.

@@ -4,9 +4,12 @@
  * extends the top word by crossing a perpendicular word at its current letter, or moves to the
  * next letter, and pops and pulls the word once its positions run out. When the stack empties, a
  * fresh first word is seeded, alternating orientation. Every layout that uses all words is scored,
- * and the text of the lowest-scoring board is kept and returned.
+ * and the text of the lowest-scoring board is kept and returned. When no layout uses all words,
+ * the board that placed the most words is returned instead, marked as incomplete, with the count
+ * of words left out and the words it did place.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class CrossSolver {
@@ -21,6 +24,13 @@
     /// </summary>
     private List<WordState> wordStateStack;
     private WordBoard wordBoard;
+    /// <summary>
+    /// Closest incomplete layout seen during the current SolveLevel run: board text plus placed
+    /// words, the number of words it left unplaced, and its board score for breaking ties.
+    /// </summary>
+    private string bestPartialString;
+    private int bestPartialMissing;
+    private int bestPartialScore;
 
     public CrossSolver() {
 
@@ -36,13 +46,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the word list, stack and board on each call, so no state carries over between
-    /// levels.
+    /// Rebuilds the word list, stack, board and incomplete-layout record on each call, so no state
+    /// carries over between levels.
     /// </summary>
     public string SolveLevel( Level level) {
         wordSolverList = new WordSolverList( level);
         wordStateStack = new List<WordState>();
         wordBoard = new WordBoard();
+        bestPartialString = string.Empty;
+        bestPartialMissing = int.MaxValue;
+        bestPartialScore = int.MaxValue;
 
         int firstWordIndex = -1;
         bool isHorizontal = false;
@@ -77,6 +90,18 @@
                 wordStateStack.Add( newState);
 
                 wordBoard.PutWord( newState.wordSolver.word, newState.location, newState.startOffset, newState.isHorizontal);
+
+                // A seed that uses up the last word is already a complete layout; otherwise it is
+                // the smallest fallback candidate.
+                if( wordSolverList.notUsedWords == 0) {
+                    int score = wordBoard.GetScore();
+                    if( score < bestSolveScore) {
+                        solveString = wordBoard.DebugBoard( 0) + "\n\n";
+                        bestSolveScore = score;
+                    }
+                } else if( solveString.Length == 0) {
+                    RecordPartialLayout();
+                }
 
                 // Each firstWordIndex value is tried with a vertical seed and then a horizontal
                 // one before the index advances.
@@ -124,6 +149,12 @@
                             wsr.solver.used = true;
                             wordSolverList.notUsedWords--;
 
+                            // Until a complete layout exists, every placement is offered as a
+                            // fallback candidate.
+                            if( solveString.Length == 0) {
+                                RecordPartialLayout();
+                            }
+
                             // With every word placed, a lower board score replaces the kept
                             // solution, so ties keep the earlier board.
                             if( wordSolverList.notUsedWords == 0) {
@@ -173,8 +204,47 @@
             }
         }
 
+        // No layout used every word, so the closest incomplete board stands in, marked so it is
+        // not mistaken for a solution.
+        if( solveString.Length == 0 && bestPartialString.Length > 0) {
+            solveString = string.Format( "Incomplete layout, {0} word(s) unplaced\n\n", bestPartialMissing) + bestPartialString;
+        }
+
         Debug.Log( solveString + tryCounter);
 
         return string.Format( "Level {0} \n\n", level.levelNumber + 1) + solveString + " " + tryCounter;
     }
+
+    /// <summary>
+    /// Keeps the board of the current incomplete layout when it leaves fewer words unplaced than
+    /// the kept one, or as many at a lower board score, so ties keep the earlier board.
+    /// </summary>
+    private void RecordPartialLayout() {
+        int missing = wordSolverList.notUsedWords;
+        if( missing == 0 || missing > bestPartialMissing) {
+            return;
+        }
+        int score = wordBoard.GetScore();
+        if( missing == bestPartialMissing && score >= bestPartialScore) {
+            return;
+        }
+        bestPartialMissing = missing;
+        bestPartialScore = score;
+        bestPartialString = wordBoard.DebugBoard( 0) + "\n\n" + DescribePlacedWords() + "\n\n";
+    }
+
+    /// <summary>
+    /// Lists the words on the board in placement order, seed first.
+    /// </summary>
+    private string DescribePlacedWords() {
+        StringBuilder sb = new StringBuilder();
+        sb.Append( "Placed ").Append( wordStateStack.Count).Append( ": ");
+        for( int i = 0; i < wordStateStack.Count; i++) {
+            if( i > 0) {
+                sb.Append( ", ");
+            }
+            sb.Append( wordStateStack[ i].wordSolver.word);
+        }
+        return sb.ToString();
+    }
 }
